When a loader test goes wrong, its failure says little. A missing list row surfaces as a null-key exception that never names the element. A page without a status box reads as an empty status. The moves that set up the full-drive test are never checked. A failure partway through that test, or through the magazine test, also leaves the shared loader disturbed, so later tests can fail for no reason of their own. Failures should name the element or move and show the page, and the loader should be put back even after a failure, without hiding the first error.

The weak point of these tests is what happens when something is off. The happy path reads well, but several helpers turn a missing thing into an ordinary value and let it travel on. Whoever reads the failure then starts from a symptom one or two steps away from the cause.

Row is the clearest case. When no table row shows the element it returns null, and its own comment says that Check then builds a dictionary with a null key, which throws. Take an element such as Slot 99 on a page whose list does not have it: the present result is an ArgumentNullException about a key. Neither Slot 99 nor the page is mentioned, and nobody learns which rows were there.

There is a quieter variant in the same method. If a row does show the element but holds no ckSelected field, the regular expression fails to match and Groups[1].Value is an empty string. Row returns that, the form is posted with a nameless field set to on, and the test carries on as if it had selected something. The eventual failure is then about a missing popup or a wrong status, which is further still from the truth.

Status has the same habit. If no input named xtfStatusText or xtbStatus is on the page, box is empty, the second match finds nothing and the method returns an empty string. An assertion that expects The move is complete. then reports an empty actual value, exactly as it would for a box that exists and is blank. Those two situations call for different investigations, so I want them told apart.

For both I want the failure raised where the absence is discovered, with the page's address and text attached. A small builder that returns an XunitException serves all the callers, and returning it instead of throwing inside it keeps the throw statement visible at the call site, which also satisfies the compiler at the end of Row. XunitException comes from the test library already in use, so only its namespace has to be imported. The alternative of leaving Row alone and testing for null in Check would cover the first case but not the empty name, and it would no longer have the rows at hand.

With the new lines, Slot 99 gives a message that no row of the loader list shows it, followed by the collapsed text of each row that does have a check box, then the page and its text. A row for Slot 1 with a check box still gives the same field name as before, because the matching expression and the order of the rows are unchanged. I decode entities only for the text that goes into the message, so the matching itself keeps working on the same string it does today.

A status box that is present but has no value attribute must stay an empty status. That is a legitimate state of a text box, and only the missing tag should fail. So the check looks at box and not at the value read from it, and the comment there has to change, since empty no longer means that no box was found.

The second half of the problem is shared state. The full-drive test moves the media of Slot 2 into Drive 1, runs the loader test and moves the media back, and its comment says that the last move leaves Slot 2 as the other tests expect. But that move is simply the last statement. If the status comparison before it fails, the media stays in the drive, and any test that looks for it in Slot 2 fails as well. The magazine test is built the same way: should its check on the vanished slots fail, the rebuild that finds them again never runs.

A plain finally block is the obvious remedy, and I considered it. Its drawback is that an exception leaving the finally replaces the one already under way, and here the clean-up is itself a chain of page requests that may well fail for the same reason as the test. The reader would then see only the clean-up failure. I prefer one helper that runs the steps, always runs the restoring action, rethrows the first exception as it was when the restoring succeeds, and reports both together when it does not.

The two moves in the full-drive test also need their outcome checked. Today the Browser that Move returns is dropped, so a refused setup move shows up only as an unexpected loader test status. I do not put that check into Move itself, because the test of a full target slot calls Move and expects the refusal. A separate helper on top of it compares the status with The move is complete. and names both elements when it differs. A move into a drive probably ends with the same text as a move between slots, since it goes through the same page.

I place the setup move inside the guarded steps, not before them. If that move finishes just after its status was read, the check fails although the media does end up in Drive 1, and only a restoring move can take it back. The cost is some noise: when the setup move never happened, the move back probably fails too and the report carries two failures. The first of them is still the cause, and it comes first, so I accept that.

In the magazine test the final check that Slot 2 shows LDR-02 belongs with the rebuild. It is the evidence that the library is whole again, so it should also be made after a failed step, when a rebuild that quietly did nothing would otherwise go unnoticed. On a good run the sequence of requests and checks is what it is now: eject, look for the absence of Slot 2, rebuild, look for Slot 2 with its media.

These helpers run their interesting branches only when something breaks, so they deserve tests of their own. One asks for Slot 99 on the loader status page and expects the message to name it and also to list Slot 4 Loaded, which shows that the rows present are reported. Another needs no page at all: it lets a step fail and pins down that the restoring action still runs and that the very same exception comes out, then lets both fail and expects both, in order. I leave the missing status box without a dedicated test, because it would have to rest on some page never gaining such a box.

No existing expectation is loosened. The comparisons in the full-drive and magazine tests keep their texts, and the only new ways to fail are conditions under which a test was already resting on something that had not happened. The header comment should mention the new behaviour, since it is where the conventions of these helpers are described. The fixed one-second wait stays as it is; replacing it with polling is a separate question about timing, not about what a failure says.

@@ -4,14 +4,18 @@
  * so each is followed by Refresh, which waits a second and posts the refresh button; Status then
  * reads and HTML-decodes the status input. Loader rows are chosen by Check, which finds a row's
  * checkbox through Row and sets it on. LoaderStatus and Move open their pages anew, so each read
- * shows the state left by earlier steps.
+ * shows the state left by earlier steps. A row, checkbox or status box that the page lacks fails
+ * the test with the page's address and text. Tests that disturb loader slots which other tests
+ * read go through RunThenRestore, which puts the loader back even when a step fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Backup.Tests
 {
@@ -30,7 +34,10 @@
             // The box is named with xtfStatusText on some pages and xtbStatus on others. The whole
             // input tag is matched first so that the value read belongs to it.
             string box = Regex.Match(b.Html, "<input[^>]*name=\"[^\"]*(?:xtfStatusText|xtbStatus)\"[^>]*>").Value;
-            // Empty when no box is found; decoding makes entities compare as plain text.
+            // Without a box there is no status to compare, so the page itself is reported.
+            if (box == "")
+                throw Failure(b, "The page has no status box.");
+            // Empty when the box has no value; decoding makes entities compare as plain text.
             return WebUtility.HtmlDecode(Regex.Match(box, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
@@ -42,17 +49,38 @@
             b.PostBack(button);
         }
 
-        // The check box of the loader list row that shows this element.
+        // A test failure that tells the problem, the page it was met on and what the page showed.
+        static XunitException Failure(Browser b, string problem)
+        {
+            return new XunitException(problem + Environment.NewLine
+                + "Page: " + b.Url + Environment.NewLine
+                + "Text: " + b.Text());
+        }
+
+        // The check box of the loader list row that shows this element. Fails the test when no row
+        // shows it, or when its row has no check box to set.
         static string Row(Browser b, string element)
         {
+            // The rows that could have been chosen, for the failure message.
+            var seen = new List<string>();
             // Tags become spaces so a row's text can be searched for the element as a whole word
             // between white space. Slot 1 matches a row for Slot 1 but not one for Slot 10, where
             // a 0 follows the 1.
             foreach (Match row in Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline))
-                if (Regex.IsMatch(Regex.Replace(row.Value, "<[^>]*>", " "), "\\s" + element + "\\s"))
-                    return Regex.Match(row.Value, "name=\"([^\"]*ckSelected)\"").Groups[1].Value;
-            // When no row is found, Check builds its dictionary with a null key, which throws.
-            return null;
+            {
+                string text = Regex.Replace(row.Value, "<[^>]*>", " ");
+                string name = Regex.Match(row.Value, "name=\"([^\"]*ckSelected)\"").Groups[1].Value;
+                if (Regex.IsMatch(text, "\\s" + element + "\\s"))
+                {
+                    if (name == "")
+                        throw Failure(b, "The row of \"" + element + "\" has no check box.");
+                    return name;
+                }
+                if (name != "")
+                    seen.Add(Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim());
+            }
+            throw Failure(b, "No row of the loader list shows \"" + element + "\". Rows with a check box: "
+                + (seen.Count == 0 ? "none" : string.Join("; ", seen)) + ".");
         }
 
         /// <summary>
@@ -89,6 +117,39 @@
             b.PostBack("btnOk", "", Check(b, to));
             Refresh(b);
             return b;
+        }
+
+        // A Move that the test depends on: any other outcome than a complete move fails the test.
+        static void MoveMustComplete(SiteFixture site, string from, string to)
+        {
+            var b = Move(site, from, to);
+            string status = Status(b);
+            if (status != "The move is complete.")
+                throw Failure(b, "Moving " + from + " to " + to + " ended with the status \"" + status + "\".");
+        }
+
+        // Runs the steps of a test that disturbs the loader, then puts the loader back, also when
+        // a step fails.
+        static void RunThenRestore(Action steps, Action restore)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception failure)
+            {
+                // Not a finally block: a failure in restore would hide the one that came first.
+                try
+                {
+                    restore();
+                }
+                catch (Exception second)
+                {
+                    throw new AggregateException("The test failed, and so did putting the loader back.", failure, second);
+                }
+                throw;
+            }
+            restore();
         }
 
         static void MediaTabShows(SiteFixture site, string name)
@@ -222,6 +283,33 @@
         }
 
         [Fact]
+        public void AnElementMissingFromTheListIsNamedInTheFailure()
+        {
+            var b = LoaderStatus(site);
+            var failure = Assert.Throws<XunitException>(() => Row(b, "Slot 99"));
+            Assert.Contains("\"Slot 99\"", failure.Message);
+            // The rows that are there are listed too.
+            Assert.Contains("Slot 4 Loaded", failure.Message);
+        }
+
+        [Fact]
+        public void AFailedStepIsReportedAfterTheLoaderIsPutBack()
+        {
+            var step = new XunitException("step");
+            bool restored = false;
+            Assert.Same(step, Assert.Throws<XunitException>(
+                () => RunThenRestore(() => throw step, () => restored = true)));
+            Assert.True(restored);
+
+            // When putting back fails as well, both failures are reported, the first one first.
+            var second = new XunitException("restore");
+            var both = Assert.Throws<AggregateException>(
+                () => RunThenRestore(() => throw step, () => throw second));
+            Assert.Same(step, both.InnerExceptions[0]);
+            Assert.Same(second, both.InnerExceptions[1]);
+        }
+
+        [Fact]
         public void AnInsertedMediaFillsTheEmptySlot()
         {
             var b = Browser.AtConsole(site);
@@ -262,29 +350,39 @@
         public void TheLoaderTestReportsADriveLeftFull()
         {
             // With a media in Drive 1, the test meets a full drive. Moving it back at the end
-            // leaves Slot 2 as the other tests expect.
-            Move(site, "Slot 2", "Drive 1");
-            var b = LoaderStatus(site);
-            b.PostBack("TabStrip", "tab:2");
-            b.PostBack("Property_LoaderTest$xbnStart");
-            Refresh(b, "Property_LoaderTest$xbnRefresh");
-            Assert.Equal("Error: The slot or drive already holds a media.", Status(b));
-            Move(site, "Drive 1", "Slot 2");
+            // leaves Slot 2 as the other tests expect, also when a step before it fails.
+            RunThenRestore(() =>
+            {
+                MoveMustComplete(site, "Slot 2", "Drive 1");
+                var b = LoaderStatus(site);
+                b.PostBack("TabStrip", "tab:2");
+                b.PostBack("Property_LoaderTest$xbnStart");
+                Refresh(b, "Property_LoaderTest$xbnRefresh");
+                Assert.Equal("Error: The slot or drive already holds a media.", Status(b));
+            },
+            () => MoveMustComplete(site, "Drive 1", "Slot 2"));
         }
 
         [Fact]
         public void RebuildLibraryFindsTheSlotsOfAnEjectedMagazineAgain()
         {
             var b = Browser.AtConsole(site);
-            b.Get("Page_Device.aspx?view=DEVICE&objectId=62&action=Eject Magazine");
-            // The ejected magazine's slots vanish from the list until Rebuild Library finds them.
-            b.PostBack("xbnActionButton");
-            Refresh(b);
-            Assert.DoesNotContain("Slot 2", LoaderStatus(site).Text());
-            b.Get("Page_Device.aspx?view=DEVICE&objectId=62&action=Rebuild Library");
-            b.PostBack("xbnActionButton");
-            Refresh(b);
-            Assert.Contains("Slot 2 Loaded LDR-02", LoaderStatus(site).Text());
+            RunThenRestore(() =>
+            {
+                b.Get("Page_Device.aspx?view=DEVICE&objectId=62&action=Eject Magazine");
+                // The ejected magazine's slots vanish from the list until Rebuild Library finds them.
+                b.PostBack("xbnActionButton");
+                Refresh(b);
+                Assert.DoesNotContain("Slot 2", LoaderStatus(site).Text());
+            },
+            () =>
+            {
+                // The other loader tests need these slots, so the rebuild runs in any case.
+                b.Get("Page_Device.aspx?view=DEVICE&objectId=62&action=Rebuild Library");
+                b.PostBack("xbnActionButton");
+                Refresh(b);
+                Assert.Contains("Slot 2 Loaded LDR-02", LoaderStatus(site).Text());
+            });
         }
 
         [Fact]
